When a device is refused HTTPS, the firmware check answers only false. It gives the same answer for a product type that can never use HTTPS and for a device whose firmware is merely too old. A caller therefore cannot tell the user whether a firmware upgrade would help, short of repeating the product rules itself. Callers should be able to ask for the reason behind a refusal, for the certificate API and for HTTPS alike. The existing yes/no checks must keep giving exactly the answers they give today, including for missing or unreadable versions.

SupportsHttps can say no for different reasons, and its bool return type hides which one applies. One product type is refused by a direct comparison before the firmware string is even looked at. Every other refusal comes from a version comparison, either through SupportsNewApi or through the 5.70 camera threshold. The first kind of refusal is permanent, while the second goes away once the device runs newer firmware.

That difference matters to whoever has to act on the answer. A caller that wants to suggest an upgrade would have to compare the product type itself, which copies a rule that belongs here. If another product type were refused outright later, the copy would go stale without anyone noticing. The knowledge is already present at each return statement, so the cleanest fix is to return it instead of flattening it.

I want a small enum, CertificateFirmwareSupport, with Supported, FirmwareTooOld and ProductNotSupported. Two new methods, GetNewApiSupport and GetHttpsSupport, return it and hold the decision logic. SupportsNewApi and SupportsHttps stay with the same signatures and become comparisons against Supported. This way the yes/no answer and the reason come from the same code and cannot drift apart.

An alternative is a separate method that only says whether the product type can ever use HTTPS. That would be shorter, but callers would have to combine two calls in the right order, and the refusal rule would be split over two public methods. For the certificate API alone the enum is slightly more than is strictly needed, since GetNewApiSupport never returns ProductNotSupported. I still prefer the same type for both checks, because GetHttpsSupport can then pass a certificate refusal straight through, and a caller can treat both results with the same code.

The three private helpers differ only in the minimum they compare with. Each parses the string, accepts it if IsVersionValid is false, and otherwise compares with one static field. As they now have to produce the enum rather than a bool, keeping them separate would mean writing the same translation three times. One CheckMinimum that takes the minimum as a parameter does it once, and the rule that an unreadable version does not block a device then sits in a single place.

A camera on 5.60 shows the effect. Today SupportsNewApi returns true, because 5.60 is above the 5.50 certificate minimum, and SupportsHttps returns false, because it is below 5.70. Afterwards both bools are the same, and GetHttpsSupport returns FirmwareTooOld. For the product type that is refused outright, version "9.0" also gives false from SupportsHttps today, which looks identical to the camera's answer. GetHttpsSupport returns ProductNotSupported there, so the two cases finally separate.

The order of the checks has to stay as it is. The product type comparison must come first in GetHttpsSupport, otherwise a permanently refused device with an old version could be reported as FirmwareTooOld and send the user off to do a useless upgrade. A null or empty version still counts as supported in GetNewApiSupport for every product type. In the HTTPS path such a version goes on, for products without new numbering, to the same SoftwareVersion constructor and IsVersionValid test as before, so I add no shortcut there. An unparseable string likewise yields Supported, which means Supported can also stand for "nothing speaks against it". I leave that meaning alone, because the bool methods depend on it.

For new-numbering products, GetHttpsSupport returns the certificate result unchanged, as there is no further HTTPS threshold for them. A door controller on 1.20 is below its 1.25 minimum, so both new methods give FirmwareTooOld, while 1.30 gives Supported from both. The opening comment describes SupportsHttps as building on SupportsNewApi, which will no longer be literally true, so it needs to name the new methods. The comment before the last HTTPS return needs the same correction.

The existing assertions on SupportsNewApi and SupportsHttps should pass untouched, and they are the guard that the bool results do not move. New cases should pin the reasons: FirmwareTooOld for HTTPS on a camera at 5.60 and at 5.40, Supported at 5.70 exactly, and ProductNotSupported for the refused product type on both an old and a recent version. A missing version on that same product type is worth a case too, since it must still give ProductNotSupported and not Supported. For the certificate API, a door controller at 1.20 and at 1.25 covers both sides of its threshold.

@@ -2,13 +2,23 @@
  * Decides from a firmware version string and a product type whether a device can use the
  * certificate API and HTTPS. Products that FirmwareValidator reports as using new firmware
  * numbering skip the camera thresholds. Older-numbered products need at least version 5.50 for
- * certificates and 5.70 for HTTPS. SupportsHttps builds on SupportsNewApi, so a device refused the
- * certificate API is also refused HTTPS.
+ * certificates and 5.70 for HTTPS. GetHttpsSupport builds on GetNewApiSupport, so a device refused
+ * the certificate API is also refused HTTPS. Both report why a device is refused, and the Supports
+ * methods reduce that to yes or no.
  */
 using CA.Core.Firmware;
 using WindowsClientApi.DeviceHandling.Devices;
 
 namespace CA.Core.Certificates;
+
+public enum CertificateFirmwareSupport
+{
+    Supported,
+    // The firmware is below the minimum for the product type, so an upgrade lifts the refusal.
+    FirmwareTooOld,
+    // The product type is refused whatever its firmware, so an upgrade does not help.
+    ProductNotSupported
+}
 
 public static class CertificateFirmwareValidator
 {
@@ -21,60 +31,60 @@
     private static readonly SoftwareVersion HttpsMinimumCameraFirmware =
         new("5", "70", productInfo: null);
 
-    public static bool SupportsNewApi(string firmwareVersion, ProductType productType)
+    public static bool SupportsNewApi(string firmwareVersion, ProductType productType) =>
+        GetNewApiSupport(firmwareVersion, productType) == CertificateFirmwareSupport.Supported;
+
+    public static CertificateFirmwareSupport GetNewApiSupport(string firmwareVersion, ProductType productType)
     {
         // A null or empty version counts as supported, for every product type.
         if (string.IsNullOrEmpty(firmwareVersion))
         {
-            return true;
+            return CertificateFirmwareSupport.Supported;
         }
 
         if (!FirmwareValidator.IsNewFirmwareNumbering(productType))
         {
-            return IsCertificateCompatibleCameraFirmware(firmwareVersion);
+            return CheckMinimum(firmwareVersion, CertificateMinimumCameraFirmware);
         }
 
         // With new numbering, only door controllers have a threshold (1.25), and every other
         // product type passes.
-        return productType != ProductType.ACSDoorController ||
-               IsCertificateCompatibleDoorControllerFirmware(firmwareVersion);
+        return productType != ProductType.ACSDoorController
+            ? CertificateFirmwareSupport.Supported
+            : CheckMinimum(firmwareVersion, CertificateMinimumDoorControllerFirmware);
     }
 
-    public static bool SupportsHttps(string firmwareVersion, ProductType productType)
+    public static bool SupportsHttps(string firmwareVersion, ProductType productType) =>
+        GetHttpsSupport(firmwareVersion, productType) == CertificateFirmwareSupport.Supported;
+
+    public static CertificateFirmwareSupport GetHttpsSupport(string firmwareVersion, ProductType productType)
     {
         // This product type is refused HTTPS whatever its firmware.
         if (productType == ProductType.AXIS2N)
         {
-            return false;
+            return CertificateFirmwareSupport.ProductNotSupported;
         }
 
-        if (!SupportsNewApi(firmwareVersion, productType))
+        CertificateFirmwareSupport newApiSupport = GetNewApiSupport(firmwareVersion, productType);
+        if (newApiSupport != CertificateFirmwareSupport.Supported)
         {
-            return false;
+            return newApiSupport;
         }
 
-        // New-numbering products need nothing beyond SupportsNewApi, while the others must also
+        // New-numbering products need nothing beyond GetNewApiSupport, while the others must also
         // reach the 5.70 camera threshold.
-        return FirmwareValidator.IsNewFirmwareNumbering(productType) || IsHttpsCompatibleCameraFirmware(firmwareVersion);
+        return FirmwareValidator.IsNewFirmwareNumbering(productType)
+            ? newApiSupport
+            : CheckMinimum(firmwareVersion, HttpsMinimumCameraFirmware);
     }
 
-    private static bool IsCertificateCompatibleCameraFirmware(string firmwareVersion)
+    private static CertificateFirmwareSupport CheckMinimum(string firmwareVersion, SoftwareVersion minimumFirmware)
     {
-        SoftwareVersion cameraFirmware = new(firmwareVersion);
+        SoftwareVersion deviceFirmware = new(firmwareVersion);
         // A string that SoftwareVersion cannot parse counts as compatible and does not block the
         // device.
-        return !cameraFirmware.IsVersionValid || cameraFirmware >= CertificateMinimumCameraFirmware;
-    }
-
-    private static bool IsCertificateCompatibleDoorControllerFirmware(string firmwareVersion)
-    {
-        SoftwareVersion cameraFirmware = new(firmwareVersion);
-        return !cameraFirmware.IsVersionValid || cameraFirmware >= CertificateMinimumDoorControllerFirmware;
-    }
-
-    private static bool IsHttpsCompatibleCameraFirmware(string firmwareVersion)
-    {
-        SoftwareVersion cameraFirmware = new(firmwareVersion);
-        return !cameraFirmware.IsVersionValid || cameraFirmware >= HttpsMinimumCameraFirmware;
+        return !deviceFirmware.IsVersionValid || deviceFirmware >= minimumFirmware
+            ? CertificateFirmwareSupport.Supported
+            : CertificateFirmwareSupport.FirmwareTooOld;
     }
 }
